When a user request is reduced to limited rights, the requested user fields are matched by exact case. "Email" silently vanishes although "ALL" works in any case, accepted names keep stray spaces, and repeats pass through. Nothing tells the calling code which requested names were left out, so a misspelt field looks the same as one that is not offered.

Field names should match in any case and come out trimmed, once each, in their standard spelling. Calling code should be able to read which names were left out, including names beside "all". The fields on offer, and what "all" yields, stay the same.

SetLimitedRights takes the stored _FieldArrayStr, splits it on commas and keeps the names found in AllowedLimitedList. The keyword "all" is compared after ToLower, so a caller may write it in any case. Every other name goes through AllowedLimitedList.Contains, which is an exact, case-sensitive comparison. The two rules sit a few lines apart in the same loop, and a caller has no way to guess that they differ.

A second awkwardness is that the membership test uses trimmedField but the loop then adds field, the untrimmed text. A request with spaces after its commas therefore produces a stored string that still has those spaces. Repeats are also kept, because nothing checks whether a name is already in allowedFields. Whatever reads _FieldArrayStr afterwards has to cope with both, and I would rather hand it a clean list.

The third gap is silence. A name that fails the test is skipped without trace, so "emial" and a correctly spelt field outside the list have the same effect: the result simply lacks a column. The code that called SetLimitedRights cannot explain this to anyone, because the original string is overwritten on the last line of the method.

Take "Id, email, phone, email" as an example. Today "Id" fails the case-sensitive test, " email" passes twice with its leading space, and " phone" is dropped, so the stored string is " email, email". Under the new lines "Id" matches the entry "id", the repeated email collapses into one, and the stored string is "id,email". DroppedFields then holds the single name "phone".

The keyword needs its own thought. At present "all" assigns the whole allow-list and breaks out of the loop, so for "email, ALL, phone" the last name is never examined. If I kept the break, whether "phone" is recorded would depend on which side of "ALL" it stands. I therefore set allRequested and keep reading. The choice between the whole list and the gathered names is made once, when the string is joined. The stored string for this input is the same eleven names in the same order as today, and "phone" is now recorded.

For a matched name I store the spelling from AllowedLimitedList and not the caller's. Accepting "Email" and passing it on unchanged would only move the problem, since the code that consumes the field string may well compare case-sensitively itself. The list's own spelling is what "all" already puts into that string, so it is the safest form to hand on. This is also why I use Find, which returns the matching entry, where a Contains with a comparer would only return true or false.

I considered giving AllowedLimitedList a different shape, such as a dictionary with a case-insensitive comparer. With eleven entries and short requests a linear search costs nothing worth saving. The list also has a second job, because its order is the order that "all" yields, and a plain List keeps that obvious. For the comparison I use OrdinalIgnoreCase, so that "ID" matches "id" whatever culture the server thread runs under. One small helper holds that rule, and the keyword, the list lookup and the repeat check all go through it.

For the left-out names I prefer a readable record to an exception. Throwing would break requests that succeed today with the fields they are entitled to. UserServices builds these parameters from the mode and field strings it is given, so an exception there would probably turn a harmless extra name into a failed request. A read-only collection leaves the decision to the calling code, which can ignore it, log it or put it in a response. The names are recorded trimmed but otherwise as the caller typed them, because that is the form the caller will recognise.

The record has a lifetime that needs care. Initialize is public and can be called again with new fields, so it clears the record at the point where it stores user_fields. SetLimitedRights deliberately does not clear it. On a second call _FieldArrayStr already holds only allowed names, so a clear there would wipe the names found by the first call and leave an empty, misleading record. Without the clear, the second call finds nothing new and changes nothing.

Empty entries are the remaining edge case. "id,,email" contains an empty name, which fails Contains today and so disappears. It should still disappear, but it must not turn up as an empty left-out name, hence the length check before anything else. A request in which no name matches still ends as an empty string, as it does now.

The new property sits on the class and not on IUserQueryParameters. One UserServices constructor accepts that interface, so code holding only the interface cannot read the record without the concrete type. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Adding the member to the class alone is compatible and leaves that step open. The constructor and Initialize keep their signatures, so the construction in UserServices and the one in the team parameters, which passes "all" as the user mode and "none" for the others, go on compiling as they are.

The comments have to move with the behaviour. The summary on AllowedLimitedList states that the membership check is case-sensitive, which becomes false, and the remark inside the loop about untrimmed entries and kept duplicates describes exactly what goes away. The header's description of SetLimitedRights also gains the matching rule and the record. The assignments of _DraftMode and _TeamMode stay untouched, as this work concerns only the user fields.

A test should pin the two inputs above with both the stored string and DroppedFields. It should also cover "ALL" alone, which gives the full list and an empty record, and "Phone,phone", which records one name in its first spelling. "id,,email" should record nothing. Two more cases guard the lifetime: calling SetLimitedRights twice keeps the record, and calling Initialize afterwards empties it. Since _FieldArrayStr is probably not public, the stored string may have to be read through a small derived class in the test.

@@ -3,10 +3,12 @@
  * their child parameter objects, and the total-count mode. Initialize parses each mode
  * case-insensitively and always builds the draft and team children, whatever their modes.
  * SetLimitedRights, which reads the field string Initialize stored, then switches drafts and teams
- * off and cuts the fields down to a fixed allow-list.
+ * off and cuts the fields down to a fixed allow-list. It matches names in any case and records the
+ * requested names it leaves out in DroppedFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Obnevio.Forms.EntityModels.Repositories;
 
@@ -54,13 +56,26 @@
         }
 
         /// <summary>
-        /// Field names a limited caller may receive; the membership check against this list is
-        /// case-sensitive.
+        /// Field names a limited caller may receive, in the spelling and order that "all" yields.
+        /// Requested names are matched against this list in any case.
         /// </summary>
         private List<string> AllowedLimitedList = new List<string>{
             "id", "fullName", "displayName",
             "email", "sid", "avatar", "avatarCompressed1", "avatarCompressed2", "userType", "accountType", "groupType"
         };
+        #endregion
+
+        #region Limited field selection
+        private readonly List<string> _DroppedFields = new List<string>();
+
+        /// <summary>
+        /// Requested field names that SetLimitedRights left out: trimmed, once each, and otherwise
+        /// as the caller wrote them. Empty until SetLimitedRights has run.
+        /// </summary>
+        public ReadOnlyCollection<string> DroppedFields
+        {
+            get { return _DroppedFields.AsReadOnly(); }
+        }
         #endregion
 
         public UserQueryParameters(string mode, string user_fields, string draftMode, string draft_fields, string teamMode, string team_fields, string workerResumeMode, string workerResume_fields, string totalCountMode = "hide")
@@ -72,6 +87,8 @@
         {
             Enum.TryParse<UserListingMode>(mode, true, out _UserMode);
             _FieldArrayStr = user_fields;
+            // A new field string starts a new record of left-out names.
+            _DroppedFields.Clear();
             Enum.TryParse<DraftListingMode>(draftMode, true, out _DraftMode);
             // Gets the raw draft mode string, separately from _DraftMode parsed above, and the
             // team field string as well.
@@ -83,6 +100,10 @@
             Enum.TryParse<TotalCountListingMode>(totalCountMode, true, out _TotalCountPopulationMode);
         }
 
+        /// <summary>
+        /// Switches drafts and teams off and cuts the user fields down to AllowedLimitedList.
+        /// Names left out are added to DroppedFields; a repeated call keeps those already there.
+        /// </summary>
         public void SetLimitedRights()
         {
             // Only this object's draft and team modes are switched off; the child parameter
@@ -92,30 +113,51 @@
 
             List<string> allowedFields = new List<string>();
             var fields = this._FieldArrayStr.Split(',');
+            var allRequested = false;
 
             foreach (var field in fields)
             {
                 var trimmedField = field.Trim();
-                // A case-insensitive "all" replaces everything gathered so far with the whole
-                // allow-list and stops, so "email,ALL" yields every allowed field.
-                if (trimmedField.ToLower() == "all")
+                // A stray comma asks for no field, so there is nothing to select or record.
+                if (trimmedField.Length == 0)
                 {
-                    allowedFields = AllowedLimitedList;
-                    break;
+                    continue;
+                }
+
+                if (IsSameField(trimmedField, "all"))
+                {
+                    // Keep reading after "all": a name beside it may still have to be recorded.
+                    allRequested = true;
+                    continue;
+                }
+
+                var allowedField = AllowedLimitedList.Find(name => IsSameField(name, trimmedField));
+                if (allowedField == null)
+                {
+                    AddOnce(_DroppedFields, trimmedField);
                 }
                 else
                 {
-                    if (AllowedLimitedList.Contains(trimmedField))
-                    {
-                        // Membership is tested on the trimmed name, but the entry is added
-                        // untrimmed. So "id, email, password" becomes "id, email": password is
-                        // dropped, and the space before email stays. Duplicates are kept.
-                        allowedFields.Add(field);
-                    }
+                    // The allow-list's spelling is stored, so "Id, EMAIL" becomes "id,email".
+                    AddOnce(allowedFields, allowedField);
                 }
             }
 
-            this._FieldArrayStr = string.Join(",", allowedFields);
+            // "all" anywhere in the request, as in "email,ALL", yields every allowed field.
+            this._FieldArrayStr = string.Join(",", allRequested ? AllowedLimitedList : allowedFields);
+        }
+
+        private static bool IsSameField(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddOnce(List<string> names, string newName)
+        {
+            if (!names.Exists(name => IsSameField(name, newName)))
+            {
+                names.Add(newName);
+            }
         }
     }
 }
